The per-frame touch handling does more work than it needs to. It builds a fresh touch array every frame. It hit-tests the quit and repeat buttons even when the game is not paused. In button mode it runs the bowler animation lookup and five button hit tests for every held or moving finger, not only on new presses. Trim this frame-by-frame cost without changing which touches trigger which actions.

Update runs every rendered frame, including while the game is paused, and it walks every active touch. Reading Input.touches returns a newly allocated array each time, so a finger resting on the screen produces garbage on every frame. Inside the loop, the quit and repeat checks call HitTest first and only then test paused==true. In the normal unpaused case that means two wasted hit tests per touch per frame. In button mode (controlTypeInt 1) the outer gate checks Touchable and GameControl.bowler["Bowl"].time. Then each of the five control buttons calls HitTest before looking at touch.phase. Only a Began touch can ever act, yet a Moved or Stationary finger still pays for the animation-state lookup and all five hit tests.

For the array, I index touches directly. I read Input.touchCount once and fetch each touch with Input.GetTouch(i), which FixedUpdate already uses. The loop body stays as it is because it only reads touch and never assigns to it. The touch count cannot change within a single Update call, so caching it is safe.

For the hit tests, I reorder the conditions so the cheap checks short-circuit the expensive ones. For quit and repeat, paused==true comes first. In button mode, touch.phase == TouchPhase.Began moves up into the outer gate, ahead of Touchable and the Bowl time lookup, and the per-button phase checks go away because the outer gate now guarantees them. HitTest has no side effects, so evaluation order does not affect results. I considered also skipping the five per-frame .active=false writes in tap mode. The comment there says hiding them on every frame is intended, and something else probably re-enables them, so I leave that alone.

Behaviour stays the same. A Began touch over controlUp while Touchable is 1 and Bowl time is at least 3 still calls SwipedUp, Mistakes.CheckMistakes and the rest. The down button still leaves hitFlag alone. Several buttons under one touch still all get checked, and as before, Touchable is not re-read between them. Quit and repeat still react to Began (highlight) and Ended (load) only while paused. Ended touches never reached the control buttons before and still do not.

Take a concrete case: unpaused, button mode, one finger held Stationary for a frame. Today that frame allocates a one-element array, runs GUIQuit.HitTest and GUIRepeat.HitTest, does the Bowl lookup, and runs five control hit tests. After the change it runs none of these and allocates nothing, and only cheap phase and paused checks remain. For a fresh Began touch while unpaused, the two pause-menu tests are skipped and the lookup plus five tests still run. A test should pin down that each control fires exactly once on Began and never on Moved. It should also check that quit and repeat respond only while paused, and that pause toggling works with two simultaneous touches.

@@ -103,8 +103,11 @@
 		}
 		// Update keeps running when Time.timeScale is 0, so the pause buttons still answer touches
 		// while the game is frozen.
-		foreach (var touch in Input.touches)
-		{
+		// Input.touches builds a new array on every read, so touches are fetched one at a time.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began) 
 			{
 				if(GUIPause.HitTest(touch.position))
@@ -136,7 +139,7 @@
 				}		
 			}
 			
-			if(GUIQuit.HitTest(touch.position) && paused==true)
+			if(paused==true && GUIQuit.HitTest(touch.position))
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
@@ -152,7 +155,7 @@
 					Application.LoadLevel("MenuMain");
 				}
 			}	
-			if(GUIRepeat.HitTest(touch.position) && paused==true)
+			if(paused==true && GUIRepeat.HitTest(touch.position))
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
@@ -170,9 +173,11 @@
 			// unchanged, the same as a down swipe.
 			if(MenuMenu.controlTypeInt ==1)
 			{
-				if(Touchable== 1 && GameControl.bowler["Bowl"].time >= 3)
-				{
-					if(controlUp.HitTest(touch.position) && touch.phase == TouchPhase.Began)
+				// Only a new press can trigger a button, so the phase is checked before the
+				// animation lookup and the hit tests.
+				if(touch.phase == TouchPhase.Began && Touchable== 1 && GameControl.bowler["Bowl"].time >= 3)
+				{
+					if(controlUp.HitTest(touch.position))
 					{
 						SwipedUp ();
 						Mistakes.CheckMistakes();
@@ -180,14 +185,14 @@
 						tapTime = Time.time;
 						hitFlag = true;
 					}
-					if(controlDown.HitTest(touch.position) && touch.phase == TouchPhase.Began)
+					if(controlDown.HitTest(touch.position))
 					{
 						SwipedDown ();
 						Mistakes.CheckMistakes();
 						Touchable = 0;
 						tapTime = Time.time;
 					}
-					if(controlLeft.HitTest(touch.position) && touch.phase == TouchPhase.Began)
+					if(controlLeft.HitTest(touch.position))
 					{
 						SwipedLeft ();
 						Mistakes.CheckMistakes();
@@ -196,7 +201,7 @@
 						tapTime = Time.time;
 						hitFlag = true;
 					}
-					if(controlRight.HitTest(touch.position) && touch.phase == TouchPhase.Began)
+					if(controlRight.HitTest(touch.position))
 					{
 						SwipedRight ();
 						Mistakes.CheckMistakes();
@@ -205,7 +210,7 @@
 						tapTime = Time.time;
 						hitFlag = true;
 					}
-					if(controlDefend.HitTest(touch.position) && touch.phase == TouchPhase.Began)
+					if(controlDefend.HitTest(touch.position))
 					{
 						Tapped();
 						Touchable = 0;
